The 3D equipment list can show rows that do not belong to what the user last asked for. A search or refresh made while something is still loading is ignored, and a refresh during load-more can leave only a late page on screen. Load-more also uses whatever is in the search box at that moment, not the search behind the rows shown. The newest search or refresh should always decide the list, further pages should continue that same search, the busy state should last while anything is loading, and the empty message should match the outcome of every load.

The root of the problem is that one boolean does two jobs. Loading tells the user that something is running, and it also decides whether a request may start. For load-more that second use is right, because a second page request alongside the first would ask for the same page twice. For a first page it is wrong: LoadData returns at once when Loading is true, so the user's newest wish loses to whatever happens to be in flight.

Take a first load with an empty search box that is still waiting. The user types "pump" and searches. Today LoadData sees Loading set to true and returns, the unfiltered answer arrives, and the list shows unfiltered rows under a box that says "pump". Nothing retries the search. With the new code the search starts its own request, the list version goes from 1 to 2, and the unfiltered answer finds that its version 1 is no longer current and is dropped.

Refresh is worse, because it clears the list before it calls LoadData. Suppose 60 of 75 rows are shown and load-more is fetching page 3. A refresh empties the collection, LoadData returns because of the flag, and then page 3 arrives and appends its 15 rows to an empty list. The user sees only the tail. Under the new lines the refresh raises the version, page 3 is discarded when it arrives, and page 1 fills the list with 30 rows.

The third fault needs no overlap at all. ExecuteLoadMoreCommand passes SearchText, which is the live content of the box. If 30 of 90 "pump" rows are shown and the user clears the box without searching, a blank search does nothing, so the rows stay. Load-more then asks for page 2 of the unfiltered list and mixes it in. I want the list to remember the text it was loaded with, in _listSearchText, and load-more to use that, so page 2 is page 2 of "pump".

The remembered text changes only when the rows change. A successful first page stores it together with the new collection. If a search fails, the earlier rows stay and so does their text, so load-more still continues the right list. A refresh clears the rows before fetching, so it also has to take over the current text at that point. Otherwise a failed refresh would leave an empty list tied to an older search, and the next load-more would fetch page 1 of the wrong query.

I consider queueing a pending search until the running load ends, since that would keep the single flag. It makes the user wait for an answer that is already unwanted, and it needs its own rules for several searches in a row. Cancelling the older call would be neater on the network side, but the service calls here take no cancellation token, and extending them reaches beyond this class. Ignoring outdated answers solves the visible problem with one integer.

One kind of overlap should still be absorbed. The constructor starts a refresh, and the page also executes the refresh command itself, so two refreshes close together are plausible. Today the second causes no second fetch, and I want to keep that. If a first page for the same text is already on its way, LoadData leaves the request to it. Otherwise LoadData starts a new request, even while a load-more is running. The project is read from the settings as before and does not take part in this comparison.

Once requests may overlap, a plain boolean is no longer enough for the busy state. The first one to finish would set Loading to false while another still runs, which would also let load-more start too early. A small count behind BeginLoading and EndLoading keeps Loading true until the last one is done. The model fetch in OneTap sets the same property, so it has to join the count, otherwise a tap finishing during a search would switch the indicator off. Putting EndLoading in a finally block also means a failed model fetch no longer leaves Loading stuck at true.

There is a cost to this. If the "valve" search answers before an older "pump" request, the valve rows appear at once, but Loading stays true until the pump answer has come back and been dropped. Load-more waits for the same moment. I accept that, because it keeps a simple rule: a page is appended only when nothing else is running at the start, and only if no newer first page has been requested by the time it arrives.

The search currently runs through Task.Run, whereas a refresh awaits LoadData directly. With a counter and a version shared between them, two threads touching the fields would be a real hazard. Making the search await LoadData in the same way puts both on the thread that executes the commands, presumably the UI thread, and continuations return there. That avoids locks. The connection check then runs on that thread for searches too, as it already does for refreshes.

Failures need the same currency test. An outdated request that ends in UnauthorizedAccessException should not send the user to the login page, since the current request most likely meets the same refusal and does so itself. With an exception filter, the outdated case falls through to the general handler, which writes the message to the console and leaves the visible state alone. A current request still goes to the login page as it does now.

The empty message belongs to the same repair. Today, apart from the constructor setting it to false, it is set only in the general catch of both loads. A search that succeeds with zero matches therefore shows a blank list with no message, and a message raised by a failed load stays up after a later load brings 30 rows. Setting it from EquipmentList.Any() after each answer that is applied gives true for the first case and false for the second. A null Dtos still keeps the existing rows and still updates the total, so the message then simply follows the rows that remain.

The public members keep their names and meaning, so the page can go on executing its commands unchanged. The offline branch keeps its shape and only receives the captured text instead of reading the property, which matters because the user may keep typing while the request is prepared. The file's opening description says the two loads share Loading as a guard, which stops being true, so it has to be reworded.

Tests should control when each service call completes. The key cases are a search during the first load, with the answers arriving in both orders; a refresh during load-more; and load-more after the box has changed without a search, checking the text that is passed. I would also pin that two refreshes with the same text make one request, that Loading stays true until the last overlapping call ends, and that an empty result shows the message while a later result with rows hides it.

@@ -3,8 +3,9 @@
  * fetches pages from the planned-asset service; offline it reads every match from local storage
  * and attaches parts. Construction runs the refresh command at once, which clears the list and
  * calls LoadData. Search reloads the first page with SearchText, and load-more appends the page
- * after the items already shown. LoadData and ExecuteLoadMoreCommand share the Loading flag as a
- * guard, so each path must reset it on every exit. A tap can fetch 3D models first, then navigates
+ * after the items already shown, using the text those items were loaded with. The newest refresh
+ * or search wins, and answers to older requests are dropped. Loading is true while any request
+ * runs, so BeginLoading and EndLoading must be paired. A tap can fetch 3D models first, then navigates
  * and sends the equipment through the messenger once navigation has finished.
  */
 using System;
@@ -34,6 +35,16 @@
         private bool _isRefreshing;
         private bool _emptyMessageIsVisible;
 
+        // Raised by every first-page request; an answer with an older version is outdated.
+        private int _listVersion;
+        // Number of requests in progress; Loading stays true until it is back to zero.
+        private int _runningRequests;
+        // The first-page request on its way, if any, and the text it was made with.
+        private bool _firstPageLoading;
+        private string _requestedSearchText;
+        // The text behind the items in EquipmentList, which may differ from SearchText.
+        private string _listSearchText;
+
         #region Public Properties
 
         public ICommand EquipmentsRefreshCommand { get; set; }
@@ -120,7 +131,7 @@
             EquipmentsRefreshCommand.Execute(null);
         }
 
-        private void OnSearchEquipment()
+        private async void OnSearchEquipment()
         {
             // A blank search does nothing, so clearing the text does not reload the list by
             // itself.
@@ -128,8 +139,9 @@
                 return;
 
             // LoadData replaces EquipmentList rather than appending to it, so a search starts
-            // again from the first page.
-            Task.Run(LoadData);
+            // again from the first page. It is awaited here, as in a refresh, so that the request
+            // fields are used from one thread only.
+            await LoadData();
         }
 
         private async void OneTap(Equipment selected)
@@ -142,11 +154,17 @@
             // message.
             if (selected.HasModel)
             {
-                Loading = true;
-                var equipment = await ExecuteAsync(this, () => Model3DService.Get3DModels(selected.AssetId));
-                selected.Models = new List<File>(equipment.Models);
-                selected.Parts = new List<Part>(equipment.Parts);
-                Loading = false;
+                BeginLoading();
+                try
+                {
+                    var equipment = await ExecuteAsync(this, () => Model3DService.Get3DModels(selected.AssetId));
+                    selected.Models = new List<File>(equipment.Models);
+                    selected.Parts = new List<Part>(equipment.Parts);
+                }
+                finally
+                {
+                    EndLoading();
+                }
             }
 
             OnSelectedEquipment(selected);
@@ -199,6 +217,8 @@
                 // the fetch shows only through Loading.
                 IsRefreshing = true;
                 EquipmentList.Clear();
+                // The emptied list belongs to the current text even if the load below fails.
+                _listSearchText = SearchText;
                 IsRefreshing = false;
                 await LoadData();
             }
@@ -208,25 +228,44 @@
             }
         }
 
+        private void BeginLoading()
+        {
+            _runningRequests++;
+            Loading = true;
+        }
+
+        private void EndLoading()
+        {
+            _runningRequests--;
+            Loading = _runningRequests > 0;
+        }
+
+        private bool IsOutdated(int version) => version != _listVersion;
+
         private async Task LoadData()
         {
+            var searchText = SearchText;
+            // A first page for the same text is already on its way, so its answer serves this
+            // call too.
+            if (_firstPageLoading && searchText == _requestedSearchText)
+                return;
+
+            // From here on, the answers to all earlier requests are outdated.
+            var version = ++_listVersion;
+            _firstPageLoading = true;
+            _requestedSearchText = searchText;
+            BeginLoading();
             try
             {
-                // A call that arrives while a load is in progress returns without fetching
-                // anything.
-                if(Loading)
-                    return;
-                
-                Loading = true;
                 DtoPaginated<Equipment> equipments;
                 // Offline results are wrapped with QuantityItem equal to their count. For example,
                 // 45 rows give a total of 45 and a list of 45, so CanExecuteLoadMoreCommand
                 // returns false.
                 if (Resend.Current.HasInternetConnection())
-                     equipments = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, PAGE, PAGE_SIZE, SearchText);
+                     equipments = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, PAGE, PAGE_SIZE, searchText);
                 else
                 {
-                    var plannedAssets = await PlannedAssetSqlService.SelectAllPlannedAssetsFromDb(Settings.ProjectSelected, SearchText);
+                    var plannedAssets = await PlannedAssetSqlService.SelectAllPlannedAssetsFromDb(Settings.ProjectSelected, searchText);
                     var equipmentsWithPart = await PartSqlService.GetEquipmentWithPart(plannedAssets.ToList());
                     equipments = new DtoPaginated<Equipment>
                     {
@@ -235,29 +274,38 @@
                     };
                 }
                 
+                if (IsOutdated(version))
+                    return;
+
                 EquipmentTotalQuantity = equipments.QuantityItem;
-                // When Dtos is null this clears Loading and returns, so later loads and load-more
-                // are not blocked by the guard at the top.
-                if (equipments?.Dtos == null) { Loading = false; return; }
-                // A new collection replaces the old one, so any pages added by load-more are
-                // dropped.
-                EquipmentList = new ObservableRangeCollection<Equipment>(equipments.Dtos);
-                Loading = false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                Loading = false;
-                // An authorization failure clears Loading and sends the user to the login page
-                // instead of showing the empty message.
+                // When Dtos is null the items already shown stay, together with their text.
+                if (equipments.Dtos != null)
+                {
+                    // A new collection replaces the old one, so any pages added by load-more are
+                    // dropped.
+                    EquipmentList = new ObservableRangeCollection<Equipment>(equipments.Dtos);
+                    _listSearchText = searchText;
+                }
+                EmptyMessageIsVisible = EquipmentList.Any() == false;
+            }
+            catch (UnauthorizedAccessException) when (!IsOutdated(version))
+            {
+                // An authorization failure sends the user to the login page instead of showing the
+                // empty message.
                 NavigationService.GoToLoginPage();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Loading = false;
-                // The empty message is set only here on failure. A successful empty result leaves
-                // it unchanged.
-                EmptyMessageIsVisible = EquipmentList.Any() == false;
+                // The failure of an outdated request says nothing about the current list.
+                if (!IsOutdated(version))
+                    EmptyMessageIsVisible = EquipmentList.Any() == false;
+            }
+            finally
+            {
+                if (!IsOutdated(version))
+                    _firstPageLoading = false;
+                EndLoading();
             }
         }
 
@@ -267,33 +315,41 @@
 
         public async void ExecuteLoadMoreCommand()
         {
+            if (Loading)
+                return;
+
+            // A refresh or search started while this page is fetched makes the page outdated.
+            var version = _listVersion;
+            BeginLoading();
             try
             {
-                if(Loading)
-                    return;
-                
-                Loading = true;
                 // The next page is derived from the count already shown. For example, 60 items /
                 // 30 = 2, so page 3 is requested.
                 var skipPage = EquipmentList.Count() / PAGE_SIZE;
-                var equipments = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, skipPage + 1, PAGE_SIZE, SearchText);
+                var equipments = await PlannedAssetService.GetByProjectId(Settings.ProjectSelected, skipPage + 1, PAGE_SIZE, _listSearchText);
+                if (IsOutdated(version))
+                    return;
+
                 EquipmentTotalQuantity = equipments.QuantityItem;
-                if (equipments?.Dtos == null) { Loading = false; return; }
                 // Items are added one at a time to the existing collection, so the bound list
                 // keeps what it already shows.
-                equipments.Dtos.ForEach(e => EquipmentList.Add(e));
-                Loading = false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                Loading = false;
+                if (equipments.Dtos != null)
+                    equipments.Dtos.ForEach(e => EquipmentList.Add(e));
+                EmptyMessageIsVisible = EquipmentList.Any() == false;
+            }
+            catch (UnauthorizedAccessException) when (!IsOutdated(version))
+            {
                 NavigationService.GoToLoginPage();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Loading = false;
-                EmptyMessageIsVisible = EquipmentList.Any() == false;
+                if (!IsOutdated(version))
+                    EmptyMessageIsVisible = EquipmentList.Any() == false;
+            }
+            finally
+            {
+                EndLoading();
             }
         }
 
